The mission detail popup can only present as many rewards as it has reward slots. A mission that carries more makes opening the popup fail partway through laying out the slots, so the player gets a half-built view and cannot tap any reward for its details. We want every reward of a mission to be viewable with the existing slots: when they do not all fit, the popup should show them in groups that take turns by themselves, and tapping a slot must open the reward currently on display there. Missions whose rewards fit should look and behave as today.

The reward section of Show works in two passes. The first runs over rewardIcon.Length and turns off every btnReward object. The second runs over nowMissionDataInfo.rewardIndex.Length and uses the same counter i both for the reward and for the slot, so reward 0 goes to slot 0, reward 1 to slot 1, and so on. The comment above it states the assumption openly: the rewards must fit within the slot arrays. Nothing enforces it.

Take a popup with three entries in each slot array and a mission with five rewards. Slots 0, 1 and 2 fill correctly. At i equal to 3 the first statement in the loop reads btnReward[3], which is past the end, and an IndexOutOfRangeException leaves Show. Everything Show does after the rewards is skipped for that mission.

The consequence reaches further than two missing icons. Show clears isShowComplete at the top precisely so that taps are ignored until the view is fully built, and OnBtnRewardItemInfo returns early while that flag is false. After the exception the flag is never raised, so even the three rewards that were drawn correctly do not respond. One reward too many costs the player the details of all of them.

The cheapest repair is to cap the second loop at the number of slots. That stops the exception, but it quietly hides rewards four and five, and a player deciding whether to take or finish a mission is then looking at an incomplete offer. For a popup whose job is to describe the mission, I think that is only a slightly better failure, so I want every reward to be reachable.

The next candidate is to instantiate extra slots at run time. The four slot arrays are serialized references into a hand-laid prefab, and I have no layout to rely on for additional buttons. Previous and next buttons would need prefab work as well, and until somebody wired them the extra rewards would stay unreachable. Letting groups of rewards take turns in the slots that already exist needs nothing outside this class, and that is what settles it for me.

The core of it is one piece of state, rewardPageStart, the index of the reward standing in slot 0. ShowRewardPage walks the slots instead of the rewards. For each slot it computes rewardPageStart + i, switches the button on or off depending on whether such a reward exists, and fills background, icon and count if it does. This folds the hiding pass and the filling pass into one, and makes it impossible for the slot counter to leave the rewardIcon bound. The choice between the partner item table and the ordinary item table, with their atlases and sprite names, carries over as it is.

With the same three slots and five rewards, the start is 0 and the slots hold rewards 0, 1 and 2. The start then moves to 3, slots 0 and 1 hold rewards 3 and 4, and slot 2 is switched off because index 5 is not below the length 5. The next step gives 6, which is not below 5 either, so the start returns to 0. I advance by an offset rather than computing a page number, since that needs no division and so no special case for an empty slot array.

For a mission with two rewards and three slots, the result matches today: slots 0 and 1 are on with the same textures, sprites and counts, and slot 2 is off. The turn-taking only starts when rewardIcon.Length is below the number of rewards, so this mission has no running routine at all. Exactly three rewards in three slots also stay still, which is the boundary worth getting right.

The turning itself is a coroutine, RotateRewardPages, which keeps each group up for 2.5 seconds. I considered an Update method, but PopupViewController may well have one of its own, and a second one here could displace it for every mission. A coroutine confines any trouble to missions that overflow. One thing still has to be checked in the running game: Unity stops coroutines when their game object is deactivated, so if the popup stack deactivates a covered popup without hiding it, the turning would stop at whatever group was up.

I count the time with Time.unscaledDeltaTime rather than with a scaled wait. The class already deals with being open over a stage, and the game is probably paused there through the time scale. A scaled wait would then never finish, and the player would be stuck on the first group. Unscaled time gives the same pace in the lobby and in a stage.

The routine needs clear ends. Hide stops it as its very first action, before firing the held did_ok. That order matters because the story manager pushes this popup itself, and a callback that leads to another Show of the same instance should not have its new routine cut off by the tail of the old Hide. Show also stops any earlier routine before calling base.Show, so showing the popup twice without a Hide between cannot leave two routines moving the same start index. StopRewardPaging tests its handle, since it is usually null.

The tap handler has to change along with the layout, or the feature would mislead. OnBtnRewardItemInfo uses _arrIndex directly as an index into rewardIndex and rewardCount, which is right only while slot and reward are the same number. On the second group of the example, tapping slot 1 would open reward 1 although reward 4 is drawn there. Adding rewardPageStart resolves it to 4, and on the first group, or for any mission that fits, the start is 0 and the result is what it is today. The buttons keep passing their slot number, so the prefab wiring stays valid.

There is a small hazard in any display that moves by itself: a player can aim at one reward and touch just after the group has turned. The details then belong to the reward visible at the moment the tap is handled, never to something off screen, which I find acceptable. I leave one older assumption alone: rewardCount must still have an entry for each rewardIndex, because a reward without an amount is a data fault this view cannot repair.

A test should pin the boundaries with three slots: two rewards, three rewards, and five. The first two should leave the slots unchanged however long the popup stays open. With five, it should see rewards 0 to 2, then 3 and 4 with the last slot off, then 0 to 2 again, also with the time scale at zero. On the second group, slot 1 should open reward 4 with its own count. Finally, showing a two-reward mission after the five-reward one should start at reward 0 and stay there.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using DorteTor.Service;
 using DorteTor.Data;
 using DorteTor;
@@ -61,6 +62,19 @@
         /// </summary>
         private bool isSuddenMissionRewardComplete = false;
 
+        /// <summary>
+        /// Seconds one group of rewards stays up before the next one takes the slots.
+        /// </summary>
+        private const float REWARD_PAGE_SECONDS = 2.5f;
+        /// <summary>
+        /// Index of the reward shown in slot 0. It stays 0 when all rewards fit in the slots.
+        /// </summary>
+        private int rewardPageStart = 0;
+        /// <summary>
+        /// Running only while a mission with more rewards than slots is shown.
+        /// </summary>
+        private Coroutine rewardPageRoutine = null;
+
         private void Awake()
         {
             InitInternalButton();
@@ -86,6 +100,7 @@
             // Cleared before anything else so reward taps are ignored until the view is fully
             // built.
             isShowComplete = false;
+            StopRewardPaging();
             base.Show(parameters);
             missionInfoObj.SetActive(true);
             m_didOk = parameters.GetValue<Action>("did_ok");
@@ -119,40 +134,13 @@
                 BF_Enum.eIconType.MissionStageInfo,
                 nowMissionDataInfo.missionStageInfoImageId);
 
-            // Every slot is hidden first so slots past this mission's reward count stay off. The
-            // loop bound is rewardIcon's length but it indexes btnReward, so btnReward must be at
-            // least as long.
-            for (int i = 0; i < rewardIcon.Length; i++)
-            {
-                btnReward[i].gameObject.SetActive(false);
-            }
-
-            // rewardIndex and rewardCount must line up and fit within the slot arrays. For
-            // example, two rewards fill slots 0 and 1.
-            for (int i = 0; i < nowMissionDataInfo.rewardIndex.Length; i++)
-            {
-                btnReward[i].gameObject.SetActive(true);
-                rewardIcon[i].gameObject.SetActive(true);
-
-                // Partner items and ordinary items use separate tables and atlases. The index
-                // decides which table supplies the rarity background, and which atlas and sprite
-                // name draw the icon.
-                if (ResourceHelper.IsPartnerItemFromIndex(nowMissionDataInfo.rewardIndex[i]))
-                {
-                    var tb = tb_PartnerItem.Manager.GetItemByIndex(nowMissionDataInfo.rewardIndex[i]);
-                    rewardBg[i].texture = BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, tb.Rarity);
-                    rewardIcon[i].atlas = SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.PartnerItem);
-                    rewardIcon[i].spriteName = ResourceHelper.PartnerItemSpriteName(nowMissionDataInfo.rewardIndex[i]);
-                }
-                else
-                {
-                    var tb = tb_Item.Manager.GetItemByIndex(nowMissionDataInfo.rewardIndex[i]);
-                    rewardBg[i].texture = BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, tb.Rarity);
-                    rewardIcon[i].atlas = SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.Item);
-                    rewardIcon[i].spriteName = ResourceHelper.ItemSpriteName(nowMissionDataInfo.rewardIndex[i]);
-                }
-
-                txtRewardCount[i].text = string.Format("{0}", nowMissionDataInfo.rewardCount[i]);
+            // The first group of rewards is laid out at once. The groups take turns only when the
+            // mission has more rewards than there are slots.
+            rewardPageStart = 0;
+            ShowRewardPage();
+            if (rewardIcon.Length < nowMissionDataInfo.rewardIndex.Length)
+            {
+                rewardPageRoutine = StartCoroutine(RotateRewardPages());
             }
 
             // Exactly one status object is turned on: the one whose index equals the status's
@@ -216,6 +204,79 @@
 
             // Marks the view as ready for reward-info taps.
             isShowComplete = true;
+        }
+
+        /// <summary>
+        /// Fills the slots with the rewards from rewardPageStart on and hides the slots left over.
+        /// rewardIndex and rewardCount must line up, and the other slot arrays must be at least as
+        /// long as rewardIcon.
+        /// </summary>
+        private void ShowRewardPage()
+        {
+            for (int i = 0; i < rewardIcon.Length; i++)
+            {
+                var rewardIdx = rewardPageStart + i;
+                var hasReward = rewardIdx < nowMissionDataInfo.rewardIndex.Length;
+                btnReward[i].gameObject.SetActive(hasReward);
+                if (!hasReward)
+                {
+                    continue;
+                }
+
+                rewardIcon[i].gameObject.SetActive(true);
+
+                // Partner items and ordinary items use separate tables and atlases. The index
+                // decides which table supplies the rarity background, and which atlas and sprite
+                // name draw the icon.
+                var itemIndex = nowMissionDataInfo.rewardIndex[rewardIdx];
+                if (ResourceHelper.IsPartnerItemFromIndex(itemIndex))
+                {
+                    var tb = tb_PartnerItem.Manager.GetItemByIndex(itemIndex);
+                    rewardBg[i].texture = BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, tb.Rarity);
+                    rewardIcon[i].atlas = SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.PartnerItem);
+                    rewardIcon[i].spriteName = ResourceHelper.PartnerItemSpriteName(itemIndex);
+                }
+                else
+                {
+                    var tb = tb_Item.Manager.GetItemByIndex(itemIndex);
+                    rewardBg[i].texture = BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, tb.Rarity);
+                    rewardIcon[i].atlas = SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.Item);
+                    rewardIcon[i].spriteName = ResourceHelper.ItemSpriteName(itemIndex);
+                }
+
+                txtRewardCount[i].text = string.Format("{0}", nowMissionDataInfo.rewardCount[rewardIdx]);
+            }
+        }
+
+        private IEnumerator RotateRewardPages()
+        {
+            while (true)
+            {
+                // Unscaled time, so the groups keep turning while the game is paused.
+                var elapsed = 0f;
+                while (elapsed < REWARD_PAGE_SECONDS)
+                {
+                    yield return null;
+                    elapsed += Time.unscaledDeltaTime;
+                }
+
+                // After the last group the first one comes up again.
+                rewardPageStart += rewardIcon.Length;
+                if (nowMissionDataInfo.rewardIndex.Length <= rewardPageStart)
+                {
+                    rewardPageStart = 0;
+                }
+                ShowRewardPage();
+            }
+        }
+
+        private void StopRewardPaging()
+        {
+            if (rewardPageRoutine != null)
+            {
+                StopCoroutine(rewardPageRoutine);
+                rewardPageRoutine = null;
+            }
         }
 
         public void OnBtnReplayMissionStory(int _storyType)
@@ -451,6 +512,8 @@
 
         public override void Hide()
         {
+            // Stopped before the callback, which may lead to this popup being shown again.
+            StopRewardPaging();
             // Fires any callback still held, so closing by any route reports back to the caller.
             m_didOk.CallSafe();
             m_didOk = null;
@@ -466,9 +529,10 @@
             }
 
             var itemInfoPopup = FlowNavigationHelper.PushPopup<Popup_CommonItemInfo>(ePopupUi.Popup_CommonItemInfo);
-            // _arrIndex is the slot number and must be below the reward count, because it indexes
-            // rewardIndex and rewardCount directly.
-            itemInfoPopup.OpenGainItem(nowMissionDataInfo.rewardIndex[_arrIndex], nowMissionDataInfo.rewardCount[_arrIndex], eCommonItemInfo_ButtonType.Normal);
+            // _arrIndex is the slot number. The reward on display there is that many places after
+            // the first one of the current group.
+            var rewardIdx = rewardPageStart + _arrIndex;
+            itemInfoPopup.OpenGainItem(nowMissionDataInfo.rewardIndex[rewardIdx], nowMissionDataInfo.rewardCount[rewardIdx], eCommonItemInfo_ButtonType.Normal);
         }
     }
 }
